When section headers are on, CrossListView reserves a header slot for every section, even one that has no rows. A list that groups data into fixed sections therefore shows titles with nothing beneath them, and the only remedy is to filter those sections out of the source, which renumbers the rest. I'd like an opt-in setting, off by default, that leaves out the headers of empty sections. Section numbers passed to the source and the callback must stay the same, clicks and scrolling must still hit the right row, and changing the setting should refresh the list.

The flattening arithmetic treats the header as a property of the whole list. In Count, h is 1 or 0 depending on HasSectionHeader, and every section adds RowsInSection(i) + h to the total. A section with zero rows therefore still contributes one position when headers are on, and that position can only be its header. No setting in this class separates "this list has headers" from "this particular section has a header worth showing".

A data source could avoid the problem by dropping empty sections before it reports them, but then the section numbers shift. Section 3 becomes section 2 as soon as an earlier one is empty, and the source has to translate back every time it is asked for a row or the callback receives a selection. This class already converts between positions and section/row pairs, so the choice belongs here. The source keeps its stable numbering, and only the flat positions close up.

The rule itself is small: if the option is on and a section has no rows, its header takes zero slots; otherwise it takes whatever the list-wide header count says. I want that rule in one private helper, because Count and both conversions have to agree on it. If Count drops a slot that ConvertPositionToIndexPath still reserves, the list shows the wrong rows and never reaches the last ones. The helper receives the row count and the list-wide header count, so the three loops that walk the sections reuse values they already have.

I considered building the empty header container with visibility Gone instead, in the same spirit as the separator that is skipped for a hidden header. That would leave Count and the conversions alone, but the position would still exist. The list could still draw its own divider around the slot, and anything that works with positions would still count an item the user cannot see. Removing the slot from the arithmetic is cleaner.

Take headers on and two sections with 0 and 2 rows. Today Count is 1 + 3 = 4, position 0 maps to (0, -1), which is the lone title, and position 2 maps to (1, 0). With the option on, Count is 0 + 3 = 3. For section 0, groupTotal is 0, so position 0 falls through to section 1 and becomes (1, -1), while position 2 becomes (1, 1). In the other direction, (1, 1) gives position 3 today and position 2 with the option on, so the two conversions remain inverses of each other.

The table header needs separate care. When headerView is 1, position 0 maps to row -2 of section 0 while section headers are on, because both headerCount and headerView are subtracted. If I simply used the reduced slot count, a hidden first header would turn that result into row -1, which is the marker for a section header. A callback that recognises the table header by -2 would then misread the click. So for a position below headerView I keep subtracting the full headerCount, and the result stays (0, -2) whether or not section 0 is empty.

ConvertIndexPathToPosition has its own awkward case, namely a target section that is itself hidden. Asking for (0, -1) in the example would give -1 if I only dropped the header slot, and for a later section it would land on the last slot before it. Neither is useful for scrolling. I return the position where the section would start, whatever row was requested, which is normally the next visible header. If every remaining section is empty, that position equals Count, so it is one past the last item. The present arithmetic also yields a position past the end for row 0 of an empty last section, so I leave that as it is.

That check asks for the row count of the target section, which the present code never does; it only reads the sections before the target. I therefore test the option first, so that with the option off the source receives no additional query for a section number that may be out of range. With the option off, the helper always returns the list-wide count, and all the sums are the same as today.

Changing the option changes Count, and a ListView whose adapter changes its count without a notification throws at its next layout. HeadersHaveSeparators is a plain public field, which is acceptable for something purely visual, but this option has to be a property whose setter calls Redraw when the value really changes. Because the rule is evaluated on every call, a section that gains its first row gets its header back at the next redraw without any extra bookkeeping.

Tests should pin the 0-and-2-row example in both directions, with the option off and on. They should also cover an empty section in the middle and at the end, all sections empty giving a Count of 0, and position 0 with a counted table header above an empty first section still giving row -2. With section headers off, the option should make no difference at all. The comments on Count and on ConvertIndexPathToPosition describe an unconditional header slot, so both need to mention the exception.

@@ -51,6 +51,26 @@
         /// When true, each visible section header gets a 1-pixel horizontal divider below it.
         /// </summary>
         public bool HeadersHaveSeparators = true;
+
+        bool hideHeadersOfEmptySections = false;
+
+        /// <summary>
+        /// When true, a section without rows takes no header slot, so it disappears from the list
+        /// while all sections keep their numbers. Has no effect when ListSource reports no section
+        /// headers. Changing the value redraws the list, because it changes Count.
+        /// </summary>
+        public bool HideHeadersOfEmptySections
+        {
+            get { return hideHeadersOfEmptySections; }
+            set
+                {
+                    if (hideHeadersOfEmptySections == value)
+                        return;
+                    hideHeadersOfEmptySections = value;
+                    Redraw();
+                }
+        }
+
 		/// <summary>
 		/// Counts reused row views; on every 60th reuse a full garbage collection runs and the
 		/// count starts again from zero.
@@ -178,7 +198,8 @@
 					return 0;
 				
 				// Each section contributes its rows plus one slot when section headers are on; for
-				// sections of 2 and 3 rows with headers, that is 3 + 4 = 7.
+				// sections of 2 and 3 rows with headers, that is 3 + 4 = 7. An empty section
+				// contributes nothing when HideHeadersOfEmptySections is set.
 				int h = ListSource.HasSectionHeader()?1:0;
 
 				int total = 0;
@@ -186,7 +207,8 @@
 				for (int i = 0; i < NumberOfSections(); i++)
 				{
 					
-					total += RowsInSection(i) + h;
+					int rows = RowsInSection(i);
+					total += rows + HeaderSlots(rows, h);
 				}
 
 				return total;
@@ -313,6 +335,16 @@
 		#region conversions
 
 		/// <summary>
+		/// Number of header slots taken by a section with the given number of rows. headerCount is
+		/// the list-wide value: 1 when section headers are on, otherwise 0. Count and both
+		/// conversions must use this same rule, or positions and rows drift apart.
+		/// </summary>
+		int HeaderSlots(int rowCount, int headerCount)
+		{
+			return HideHeadersOfEmptySections && rowCount == 0 ? 0 : headerCount;
+		}
+
+		/// <summary>
 		/// Maps a flat list position to a section and row, returning Row -1 for a section header
 		/// slot and (-1, -1) past the end. Example with headers on and sections of 2 and 3 rows:
 		/// position 0 gives (0, -1), 2 gives (0, 1), 3 gives (1, -1) and 6 gives (1, 2).
@@ -330,14 +362,20 @@
             {
                 int rowTotal = RowsInSection(i);
 
-                var groupTotal = positionCollect + rowTotal + headerCount + headerView;
+                int headerSlots = HeaderSlots(rowTotal, headerCount);
+                var groupTotal = positionCollect + rowTotal + headerSlots + headerView;
 
                 if (position < groupTotal)
-					return new IndexPath (i,position - (positionCollect + headerCount + headerView));
+                {
+                    // The table header keeps its row number even if the header of section 0 is
+                    // hidden, so the full headerCount is subtracted for it.
+                    int headerOffset = position < headerView ? headerCount : headerSlots;
+					return new IndexPath (i,position - (positionCollect + headerOffset + headerView));
+                }
 
                 // positionCollect leaves out headerView, which is added again to each section's
                 // bound and offset, so the one table header slot is counted only once.
-                positionCollect += (rowTotal + headerCount);
+                positionCollect += (rowTotal + headerSlots);
             }
 
 			return new IndexPath (-1, -1);
@@ -346,7 +384,9 @@
 		/// <summary>
 		/// Inverse of ConvertPositionToIndexPath without table header views: it sums each earlier
 		/// section's header and rows, then adds this section's header and the row. Example with
-		/// headers on and a first section of 2 rows: (1, 2) gives 3 + 1 + 2 = 6.
+		/// headers on and a first section of 2 rows: (1, 2) gives 3 + 1 + 2 = 6. Headers hidden by
+		/// HideHeadersOfEmptySections are not counted, and any row of such a hidden section gives
+		/// the position at which the section would start.
 		/// </summary>
 		public int ConvertIndexPathToPosition(IndexPath path)
         {
@@ -356,9 +396,16 @@
 
 			for (int i = 0; i < path.Section; i++)
             {
-				y += b;
-				y += RowsInSection(i);
+				int rows = RowsInSection(i);
+				y += HeaderSlots(rows, b);
+				y += rows;
             }
+
+			// A hidden section has no slot of its own, so adding the row would point into a
+			// neighbouring section.
+			if (HideHeadersOfEmptySections && b == 1 && RowsInSection(path.Section) == 0)
+				return y;
+
 			y += b; //last header, as we want to scroll to the header of the target section
 
 			y += (path.Row);
